VM Get only finds a virtual machine that sits directly in the given location. If the machine lives in a nested folder, the activity reports that it was not found, so workflow authors must know the exact folder in advance. We want an optional setting that extends the search to everything below the location, including the machines of any datacenter there. It must be off by default, so existing workflows behave as they do now. When names repeat, the match closest to the location should win. An empty folder should simply count as having no match.

The activity loads the resolved reference as a Folder and loops once over its ChildEntity array. A child is considered only when its Type is "VirtualMachine"; everything else is passed over. A nested folder is therefore seen by the loop but never opened, and a machine inside it has no chance of matching. When the loop ends with found still false, the activity throws "The virtual machine was not found."

That message is misleading for someone who points the activity at a parent folder. The machine exists under the location, just one level further down than the loop looks. The only way round it today is to give the exact folder, which is often the very thing the author does not know or does not want to hard-code.

Take a location whose children are a folder named web and a machine named db01, where web holds a machine named Web01, and ask for "web01". Today child 0 has the type "Folder" and is skipped, child 1 is loaded and its name does not match, and the exception follows. With the new setting at Yes, web is put in a queue while child 1 is checked, then web is opened, Web01 matches after lower-casing, and its reference value goes to Output.

The deeper search cannot simply become the new behaviour. A workflow may rely on the not-found error to decide that a machine is absent from one specific folder, and a silent match from a subfolder would change what it does next. So I want an explicit input whose default is No, set in the constructor in the same way as LocationType gets "Folder". A saved workflow that knows nothing of the input then picks up No and searches the direct children only.

For the input itself I follow the neighbouring properties: an InArgument of string with the same combo editor, in the Parameters category. A boolean argument would be stricter, but the activity already expresses its switches as text compared with YesNoEditor.YesNo.Yes.ToString(), as TrackOutputs shows. Because this value can be typed by hand or come from a variable, I compare it without regard to case, so "yes" works too. Null, an empty string or any other text means no, and string.Equals copes with null safely.

For the traversal I choose a queue over recursion. A recursive method that dives into each folder as it meets it would prefer a deep match in an early subfolder over a direct child that comes later in the array. With a queue, all children of the location are checked before any subfolder is opened, then the next level, and so on. The match nearest to the location wins, which is the easiest rule to explain to a workflow author.

This also gives a useful guarantee for anyone who switches the setting on. Suppose the location has a folder named old as its first child, holding a machine app01, and a second app01 directly as its second child. The present loop returns the direct one. The new search returns the direct one as well, with the setting at either value, because old is only queued while the second child is being examined. Whatever is found today among the direct children is still found first.

Datacenters need a word of their own. A folder near the top of the inventory holds objects of type "Datacenter", and these are not folders, so following only "Folder" children would make a search from the root come back empty. A datacenter exposes its machine folder through VmFolder, so I load the datacenter and queue that reference. The host, storage and network folders of a datacenter hold no virtual machines, and leaving them out saves server calls.

I move the scan out of Execute into a private static method that returns the matching reference or null. With a second loop around the first, the nesting in Execute would become hard to read, and the found flag would have to break out of two levels. A null result replaces the flag: Execute throws the same not-found text when it gets null, and otherwise sets Output and tracks it exactly as before. The method takes the Connect instance that Execute already holds, so it goes through the same client and opens no connection of its own.

Empty folders matter more once the search walks a tree. The present loop reads ChildEntity.Length without checking, and if the client library hands back null for a folder with no children, that line fails with a null reference. In a nested search one empty subfolder would then abort everything and hide a machine sitting in the next folder. I skip a folder whose array is null. This also applies to the starting folder, so there the outcome becomes the plain not-found error instead of a null reference message. It remains an error either way, only a clearer one.

The cast to Folder keeps its present meaning for the starting location: a reference of another type still makes it fail. Queued items are references whose type is "Folder", or the machine folder of a datacenter, so the cast should hold for them. I do not relax the requirement on the starting location, since accepting a datacenter or another kind of object directly is a separate question.

Cost is the main drawback. Each machine examined is loaded with a full GetView, and a search from the root of a large inventory may load many of them before it reaches a match. That is one more reason for the default of No. Asking the server for names only would be cheaper, but it changes how views are loaded for everyone, and I prefer to keep the loading as it is here. Folders form a tree with a single parent each, so I see no need to remember visited ones; the queue always runs dry.

If a server call fails partway, for instance because a subfolder is removed during the search, the exception leaves the method and ends the search. I think that is right, because carrying on quietly could report a machine as missing when part of the tree was never read. The comment at the top of the file and the one about direct children have to change as well, since both say that only direct children are scanned. The designer class probably needs nothing, because the input carries its own display attributes, but that should be checked in the property grid.

Tests should pin down the default first: a machine in a subfolder, with the setting untouched, still ends in "The virtual machine was not found." With Yes, the same machine is returned, also when the setting is written as "yes". Further cases are the direct child winning over a namesake in an earlier subfolder, a machine reached through a datacenter, and an empty subfolder standing before the one that holds the match. A last case asks for a name that exists nowhere and expects the not-found error after the whole tree has been searched.

@@ -2,7 +2,8 @@
  * Finds a virtual machine by name inside one VMware folder and returns its managed object
  * reference value. Execute resolves the connection input and builds a reference from either a
  * location ID with its type or a full folder path. It loads that object as a Folder and scans its
- * direct children for a VirtualMachine whose name matches without regard to case. The first match
+ * direct children, and on request every folder below it, for a VirtualMachine whose name matches
+ * without regard to case. The first match, taking the levels nearest to the location first,
  * is written to Output, optionally tracked, and the connection is passed to
  * Classes.Utils.CloseConnection. Exceptions on the way, including the not-found cases, end in the
  * catch block, which records the error and rethrows only when StopOnError is Yes.
@@ -10,6 +11,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -33,6 +35,9 @@
             // Defaults the location type to "Folder", so a caller who supplies only a Location ID
             // gets a folder reference without setting the type.
             LocationType = "Folder";
+            // Nested folders are searched only on request, so a workflow that does not set this
+            // input looks at the direct children of the location and nothing else.
+            SearchSubfolders = "No";
         }
 
         //properties
@@ -89,6 +94,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> LocationType
+        {
+            get;
+            set;
+        }
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Description("Enter 'Yes' to also search all the folders and datacenters below the location. With any other value only the location itself is searched")]
+        [Category("Parameters"), DisplayName("Search subfolders")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> SearchSubfolders
         {
             get;
             set;
@@ -143,44 +159,25 @@
                         finalReference = Classes.VMwareSVC.findManagedObjectReferenceByPath(Connection.client, Location.Get(context));
                     }
 
-                    bool found = false;
                     // if the requested location is found
                     if (finalReference != null)
                     {
-                        // The cast assumes the reference names a Folder; a reference of another
-                        // type makes the cast throw, and that failure is reported through the
-                        // catch block.
-                        var folderView = (Folder)Connection.client.GetView(finalReference, null);
-
-                        // Only direct children are scanned, so a VM inside a subfolder of the
-                        // location is not found; non-VM children such as nested folders are
-                        // skipped by the type check.
-                        for (int i = 0; i < folderView.ChildEntity.Length; i++)
-                        {
-                            if (folderView.ChildEntity[i].Type == "VirtualMachine")
-                            {
-                                var temp = (VirtualMachine)Connection.client.GetView(folderView.ChildEntity[i], null);
-                                // Both names are lower-cased before comparing, so "Web01" matches
-                                // "web01"; the loop breaks on the first match, so with duplicate
-                                // names the earliest child wins.
-                                if (temp.Name.ToLower() == VMname.Get(context).ToLower())
-                                {
-                                    Output.Set(context, folderView.ChildEntity[i].Value.ToString());
-                                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                    {
-                                        TrackData("Output", folderView.ChildEntity[i].Value.ToString(), context);
-                                    }
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Reaching here without a match raises an error instead of leaving Output
+                        // Any value other than Yes, in whatever case, limits the search to the
+                        // direct children of the location.
+                        bool includeSubfolders = string.Equals(SearchSubfolders.Get(context), YesNoEditor.YesNo.Yes.ToString(), StringComparison.OrdinalIgnoreCase);
+                        ManagedObjectReference vmReference = FindVirtualMachine(Connection, finalReference, VMname.Get(context), includeSubfolders);
+
+                        // A search without a match raises an error instead of leaving Output
                         // empty, so the run is reported through the catch block.
-                        if (found == false)
+                        if (vmReference == null)
                         {
                             throw new Exception("The virtual machine was not found.");
+                        }
+
+                        Output.Set(context, vmReference.Value.ToString());
+                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            TrackData("Output", vmReference.Value.ToString(), context);
                         }
 
                         DateTime EndTime = DateTime.Now;
@@ -216,5 +213,54 @@
                 }
             }
         }
+
+        // Returns the reference of the first virtual machine with the given name, or null when there
+        // is none. Folders wait in a queue, so all children of the location are checked before any
+        // subfolder is opened and the match nearest to the location wins.
+        private static ManagedObjectReference FindVirtualMachine(Classes.VMwareSVC.Connect connect, ManagedObjectReference location, string name, bool includeSubfolders)
+        {
+            Queue<ManagedObjectReference> folders = new Queue<ManagedObjectReference>();
+            folders.Enqueue(location);
+
+            while (folders.Count > 0)
+            {
+                // The cast assumes the reference names a Folder; a location of another type makes
+                // the cast throw, and the caller reports that failure.
+                var folderView = (Folder)connect.client.GetView(folders.Dequeue(), null);
+
+                // An empty folder must not end the search of the remaining ones.
+                if (folderView.ChildEntity == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < folderView.ChildEntity.Length; i++)
+                {
+                    ManagedObjectReference child = folderView.ChildEntity[i];
+                    if (child.Type == "VirtualMachine")
+                    {
+                        var temp = (VirtualMachine)connect.client.GetView(child, null);
+                        // Both names are lower-cased before comparing, so "Web01" matches "web01";
+                        // with duplicate names in one folder the earliest child wins.
+                        if (temp.Name.ToLower() == name.ToLower())
+                        {
+                            return child;
+                        }
+                    }
+                    else if (includeSubfolders && child.Type == "Folder")
+                    {
+                        folders.Enqueue(child);
+                    }
+                    else if (includeSubfolders && child.Type == "Datacenter")
+                    {
+                        // A datacenter is not a folder itself; its machines are kept below VmFolder.
+                        var datacenter = (Datacenter)connect.client.GetView(child, null);
+                        folders.Enqueue(datacenter.VmFolder);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
